IsPlanar gives one yes/no for two different questions. A false result can mean broken faces or reverse pairs, or a sound embedding that needs a surface with handles. Callers need to ask separately, through IsConsistent and an integer Genus that is meaningful only for a consistent embedding.

The check also trusts reverse pairs blindly. An edge without a reverse makes it throw instead of answering, and a loop paired with itself can pass as planar. Both should count as inconsistent, so IsPlanar returns false. Properly paired embeddings must keep today's IsPlanar answer.

The getter behind IsPlanar does two jobs. It first checks that the stored faces and the rotation agree, and then it applies Euler's formula and compares the genus with zero. Both kinds of failure end in the same false. The genus itself is a local variable that only reaches the debug output, in the "genus ==  " line. A caller who gets false therefore cannot tell corrupted data from a valid embedding of a graph drawn on a torus.

Those two outcomes call for different reactions. Corrupted faces mean some step went wrong and the embedding has to be rebuilt. A positive genus on sound faces means the rotation is coherent but cannot be drawn in the plane without crossings, and the number says how far off it is. So I want a boolean for the structural question, an integer for the topological one, and IsPlanar defined in terms of the two.

While separating them I notice that the structural part never looks at the reverse pairs themselves. In the last loop it fetches getReverse(edge) and hands the result straight to cyclicNextEdge. The comment in getReverse already says that an edge that was never paired yields null. The loop has no answer for that case, and cyclicNextEdge presumably reads from the edge it receives, so the check ends in a null reference exception rather than in false.

A concrete input is a graph with two edges, u→v and v→u, that nobody has paired, with faces traced by a custom provider that simply alternates between them. The single face is a closed chain covering both edges, so the earlier checks have nothing to object to. Under the present lines the rotation loop then passes null to cyclicNextEdge. Under the new lines isReversePair sees the null, the debug output names the edge, and IsConsistent and IsPlanar both return false.

The second gap is quieter. The genus formula uses edgeCount / 2 because every undirected edge is supposed to appear as a pair. A loop paired with itself breaks that assumption while still satisfying the rotation rule. Take one node with one such loop: the loop is its own successor, there is one face, and the formula gives (0 + 2 - 1 - 0 - 1) / 2, which is 0, so the graph passes today even though its only edge has no separate reverse.

With four self-paired loops on that one node, the walk goes through all four and again leaves one face. Now the formula gives (2 + 2 - 1 - 0 - 1) / 2, which is 1, and the answer flips to false. The verdict depends on how many of these loops there are, which is meaningless. Rejecting an edge that is its own partner gives the same answer in both cases and keeps the halving honest: edges in mutual pairs of distinct edges always come in an even number.

So isReversePair asks for four things: a partner exists, it is a different edge, it points back, and it runs in the opposite direction. The pointing-back test matters because pairing an edge a second time can leave its former partner still referring to it. The rotation comparison probably catches many of those states already, but it reports them as a wrong order, which sends the reader to the out-edge lists when the pairing is the real fault.

I put the pair test inside the existing rotation loop, directly before cyclicNextEdge is called, instead of in a pass of its own. By that point the checks listed in the opening comment have established that every edge sits in exactly one face, so the loop visits each edge once anyway. It also leaves the earlier checks in their present order, so an embedding that fails one of them fails at the same point as before. Only embeddings with bad pairs can get a different message.

For the split itself I considered returning an enumeration or a result object from one method. That would be a third way to ask the same question next to IsPlanar, which has to stay because callers probably rely on it. Two more properties fit the way this class already exposes its state, and each has a plain meaning. IsPlanar then reads as its definition: consistent, and of genus zero.

Genus could verify consistency itself and throw when it fails. I decide against that. IsPlanar would then run the whole check twice, or I would need a second private path to the same formula. Instead the documentation states the precondition: the value means something only while IsConsistent is true. IsPlanar respects it by asking for consistency first and returning before the genus is read. A caller who skips the question gets a number without meaning, and the summary says so.

The arithmetic stays exactly as it is. The triangle from the existing comment, with both directions present, still gives 6/2 + 2·1 − 3 − 0 − 2 = 0, and IsPlanar still returns true for it. For a positive case, take one node with two loops a and b, partners a' and b', and the out-edge order a, b, a', b'. Tracing gives the single face a, b', a', b, and the formula gives (2 + 2 - 1 - 0 - 1) / 2 = 1.

Today that second graph yields a bare false. With the new properties IsConsistent is true, Genus is 1 and IsPlanar is false, with the same "genus ==  1" in the debug output. This is the case that justifies the feature. The "Planarity Check...." line stays in IsPlanar, so asking only for consistency does not announce a planarity check. An individual failure still writes its message from whichever property triggered it.

The visible change in IsPlanar is limited to bad pairs: an exception becomes false for an unpaired edge, and a self-paired loop that used to slip through is refused. I should still check how the embedder treats self-loops. If it pairs a loop with itself, those graphs now count as inconsistent; it probably creates a separate reverse, since createReverse exists for that. The header comment credits IsPlanar with both the checks and the formula, so it needs rewording too.

Tests should pin the triangle as consistent, genus 0 and planar, and the two interleaved loops as consistent, genus 1 and not planar. The unpaired two-edge graph should return false from both IsConsistent and IsPlanar without throwing. A node with one self-paired loop and a node with four should both be inconsistent, which fixes the parity problem. An edge paired again with a new partner, leaving the old one pointing at it, should be refused as well. A graph without edges should stay planar.

@@ -3,9 +3,10 @@
  * paired with a reverse edge and the out-edge order at each node is the rotation. Per-edge data
  * (reverse edge, face, inserted flag) is created lazily in an edge map and shared by every method
  * here. Reverse pairs must be set for each edge before calcFaces, because face tracing follows an
- * edge's reverse and then takes the next out-edge in cyclic order. IsPlanar checks the resulting
- * faces for consistency and computes the genus with Euler's formula, and finish deletes the
- * inserted reverse edges and disposes the edge map.
+ * edge's reverse and then takes the next out-edge in cyclic order. IsConsistent checks the reverse
+ * pairs and the resulting faces, Genus applies Euler's formula to a consistent embedding, and
+ * IsPlanar asks for consistency and genus zero. finish deletes the inserted reverse edges and
+ * disposes the edge map.
  */
 using System;
 using System.Text;
@@ -83,6 +84,24 @@
         {
             // An edge that was never paired gets fresh data from getData, so this returns null.
             return getData(edge).getReverse();
+        }
+
+        /// <summary>
+        /// Whether reverse is a proper partner for edge: a different edge that runs the opposite
+        /// way and has edge as its own reverse. A loop paired with itself does not qualify, because
+        /// Genus counts two directed edges for every undirected one.
+        /// </summary>
+        private bool isReversePair(Edge edge, Edge reverse)
+        {
+            if (reverse == null || reverse == edge) {
+                return false;
+            }
+            // Pairing an edge again can leave its former partner pointing at it, so the link is
+            // followed back as well.
+            if (getReverse(reverse) != edge) {
+                return false;
+            }
+            return reverse.Source == edge.Target && reverse.Target == edge.Source;
         }
 
         /// <summary>
@@ -201,11 +220,36 @@
         {
             get
             {
+                YDebug.Write(this, 0, "Planarity Check....");
+
+                // The genus means nothing for an inconsistent embedding, so consistency is settled
+                // first.
+                if (!IsConsistent) {
+                    return false;
+                }
+
+                int genus = Genus;
+                if (genus != 0) {
+                    YDebug.Write("genus ==  " + genus);
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether reverse pairs, faces and rotation agree with each other. A consistent
+        /// embedding need not be planar: it may describe a drawing on a surface with handles, and
+        /// <see cref="Genus"/> tells how many.
+        /// </summary>
+        public virtual bool IsConsistent
+        {
+            get
+            {
                 // The checks run in order: no edge in two faces, every edge in a face, each face a
-                // closed chain, face data agreeing with the face lists, successors following the
-                // rotation, and genus zero. The first failure returns false.
-                YDebug.Write(this, 0, "Planarity Check....");
-
+                // closed chain, face data agreeing with the face lists, and finally, edge by edge,
+                // a proper reverse pair and a successor that follows the rotation. The first
+                // failure returns false.
                 zaldaNia.jalsaTro.Algorithms.Graph g = this.Graph;
                 bool[] visited = new bool[g.EdgeCount];
                 for (int i = 0; i < g.EdgeCount; i++) {
@@ -286,6 +330,11 @@
                         Edge following = ec.Edge;
                         ec.CyclicPrev();
                         Edge reverse = getReverse(edge);
+                        // The rotation can only be followed from a proper reverse edge.
+                        if (!isReversePair(edge, reverse)) {
+                            YDebug.Write("Edge " + edge + " has no valid reverse edge !");
+                            return false;
+                        }
                         if (cyclicNextEdge(reverse) != following) {
                             YDebug.Write("Edge " + edge + " in wrong order !");
                             return false;
@@ -295,6 +344,20 @@
                     fc.Next();
                 }
 
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the genus of this embedding, summed over all connected components. It is zero
+        /// for a planar embedding. The value is only meaningful while <see cref="IsConsistent"/>
+        /// is true, and this property does not check that itself.
+        /// </summary>
+        public virtual int Genus
+        {
+            get
+            {
+                zaldaNia.jalsaTro.Algorithms.Graph g = this.Graph;
                 int nodeCount = g.NodeCount;
                 // Every undirected edge appears here as a reverse pair, which is why it is halved
                 // below.
@@ -312,14 +375,7 @@
                 // Summing V − E + F = 2 − 2g over the components gives g = (E + 2C − V − F) / 2.
                 // An isolated node has no face, so subtracting it cancels its component term. For
                 // a triangle with both directions: 6/2 + 2·1 − 3 − 0 − 2 = 0, so the genus is 0.
-                int genus = (edgeCount / 2 + 2 * componentCount - nodeCount - isolatedCount - faceCount) / 2;
-
-                if (genus != 0) {
-                    YDebug.Write("genus ==  " + genus);
-                    return false;
-                }
-                else
-                    return true;
+                return (edgeCount / 2 + 2 * componentCount - nodeCount - isolatedCount - faceCount) / 2;
             }
         }
 
